The client form header shows the client's phone number and email address as plain text. There is no way to act on them: to call or write to the client, a user has to retype the value into another app. The phone value should open the dialer with the number filled in, and the email value should open a mail app addressed to the client. Empty or placeholder values should do nothing. The screen must not crash on a device that has no app able to handle the request.

The fragment is a read-only view of one client's form. InitView looks up the header control by id. CreateBindings then fills eight labelled rows of that control: name, phone, birth date, email, gender, car, children and expert. Each row pairs a localized title with a value bound to one view-model property. Only the expert row gets more than that, a visibility binding on HasExpert. The phone row binds its ValueTextView to Phone and the email row binds its ValueTextView to Email, with the default target, which is the text. Nothing else is attached to those views, so a tap on them does nothing.

That is the gap. A phone number and an email address are the two values on this screen that point to something outside the app. On a CRM screen, calling or writing to the client is the obvious next step after opening their form. Today the user has to memorise or retype the value. Android already has intents for exactly this: ACTION_DIAL opens the dialer with a number prefilled, and ACTION_SENDTO with a mailto URI opens a mail composer. Neither needs a runtime permission, because the user still confirms the call or the message in the other app.

One option the file suggests is to bind a click the way the toolbar button does, with For(v => v.BindClick()) pointing at a command. The view model probably has no dial or mail command, though, and launching a platform intent is a view concern on Android anyway. Adding commands to the shared view model would push Android intent handling into code that other platforms probably share. So I handle the taps in the fragment: I subscribe to the Click events of the two ValueTextView instances in InitView, and the handlers build the intents.

I also have to decide where the value comes from. I could read ViewModel.Phone and ViewModel.Email. I don't want to rely on those properties being plain strings, though. The binding only shows that they can be displayed as text. The tapped view's own text is exactly what the user sees and means, so each handler casts sender to TextView and reads Text. The sender is the view whose Click fired, which is the ValueTextView bound in CreateBindings.

Values can be empty or placeholders. A client without a phone number probably shows an empty string, or possibly a dash. Opening the dialer with an empty or meaningless number would only confuse the user. So the phone handler trims the text and does nothing unless at least one character is a digit. A small ContainsDigit loop does this check, so no new namespace is needed for it. The email handler does nothing unless the trimmed text has an at sign after at least one character, which means IndexOf('@') must be greater than zero. I keep these checks deliberately loose. They only filter out values that obviously cannot be dialled or addressed. They do not validate phone or email syntax, and the dialer or mail app copes with anything odd that gets through.

I build the URIs with Android.Net.Uri.FromParts rather than by concatenating "tel:" with the text. FromParts encodes the scheme-specific part properly, so spaces, parentheses and a leading plus sign in a formatted number survive. Concatenating would leave characters such as "#" to be read as a URI fragment. The same applies to mailto. I write Android.Net.Uri fully qualified, the way the file already writes Android.Runtime.Register, so the name stays clear of any other Uri type.

A device may have no dialer, such as a tablet without telephony, or no mail client. Then StartActivity throws ActivityNotFoundException. I wrap both launches in one StartContactIntent method that catches exactly that exception and ignores it. The value simply stays on screen as it does today, so nothing new breaks. I considered checking ResolveActivity first, but on newer Android versions that needs queries declared in the manifest, which is a change outside this file. Catching the exception works without it. ActivityNotFoundException and Intent both live in Android.Content, so I add that using next to the other Android imports.

Lifecycle matters because the fragment is cacheable and sits in a view pager. Its view may be destroyed and recreated while the fragment object lives on. Each InitView run works on freshly inflated views, so subscribing there does not double up handlers on one view. Still, the old views would keep delegates that point back at the fragment. I override OnDestroyView to detach both handlers before calling the base. I guard that with a null check on _clientFormHeader, because the destroy path should not assume InitView ran. In Xamarin, removing the last Click handler also clears the Java click listener, so the old view lets go of the fragment completely.

Subscribing in InitView means InitView now dereferences _clientFormHeader.PhoneField and EmailField, just as CreateBindings already does. The field comment names only CreateBindings as dereferencing the header rows, so I correct it to name both methods. The header comment at the top describes what the fragment does, so I add a sentence there saying that taps on the phone and email values open the dialer or a mail app, and that OnDestroyView detaches them.

Take a header showing the phone text "555-0100". Today a tap on it does nothing. With the new lines, the handler trims it, finds a digit and starts ACTION_DIAL with the URI FromParts("tel", "555-0100", null), so the dialer opens with that number typed in. If the phone text is empty or a lone dash, the trimmed string is empty or has no digit, so the handler returns and nothing happens, as today. For the email row, a value with an at sign after at least one character opens ACTION_SENDTO with a mailto URI built from it. Text starting with the at sign, or with none at all, is ignored.

The other rows keep their behaviour. Name, birth date, gender, car, children and expert stay plain text, and all existing bindings, including the expert visibility binding, are unchanged. The back, add and edit buttons are untouched too. A side effect is that the two value views become clickable. That is intended, since it gives them the usual touch feedback where the style provides it.

A test should pin down a few things. A tap on a phone value with digits starts ACTION_DIAL with a tel URI carrying the trimmed text. A tap on an empty or digitless phone value starts nothing. The email handler does the same with ACTION_SENDTO and a mailto URI, and rejects text without an at sign past the first character. A missing handler app raises no exception out of the click. After the view is destroyed and recreated, one tap starts exactly one activity.

@@ -4,9 +4,11 @@
  * layout. CreateBindings then ties them to ClientFormViewModel. The fixed client fields go into
  * labelled rows of the header control, and further fields go into the list through FormFields. The
  * buttons run the close, create and edit commands. CreateBindings reads the references that
- * InitView assigns, so InitView has to have run first.
+ * InitView assigns, so InitView has to have run first. Tapping the phone or email value opens the
+ * dialer or a mail app for it, and OnDestroyView detaches those taps again.
  */
 using Acr.UserDialogs;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// View references that InitView fills by id. A missing id leaves the matching field null,
-        /// and CreateBindings dereferences the header control's rows directly.
+        /// and both InitView and CreateBindings dereference the header control's rows directly.
         /// </summary>
         private ImageButton _backButton;
         private TextView _titleTextView;
@@ -84,6 +86,11 @@
             // The bottom button carries the doneActionButton id, but below it is bound to the edit
             // command.
             _bottomActionButton = View.FindViewById<MaterialButton>(Resource.Id.doneActionButton);
+
+            // The phone and email values are the only header rows that lead somewhere outside the
+            // app, so only they react to a tap.
+            _clientFormHeader.PhoneField.ValueTextView.Click += OnPhoneValueClick;
+            _clientFormHeader.EmailField.ValueTextView.Click += OnEmailValueClick;
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<global::MvvmCross.Platforms.Android.Views.IMvxFragmentView<ClientFormViewModel>, ClientFormViewModel> bindingSet)
@@ -136,6 +143,75 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment is cacheable and outlives its view, so the tap handlers are detached
+            // before the view goes away; a recreated view gets fresh ones in InitView.
+            if (_clientFormHeader != null)
+            {
+                _clientFormHeader.PhoneField.ValueTextView.Click -= OnPhoneValueClick;
+                _clientFormHeader.EmailField.ValueTextView.Click -= OnEmailValueClick;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Opens the dialer with the shown phone number filled in. The call itself stays with the
+        /// user, so no call permission is needed. Text without a single digit is taken as an empty
+        /// value and ignored.
+        /// </summary>
+        private void OnPhoneValueClick(object sender, System.EventArgs e)
+        {
+            var phone = (sender as TextView)?.Text?.Trim();
+            if (string.IsNullOrEmpty(phone) || !ContainsDigit(phone))
+            {
+                return;
+            }
+
+            StartContactIntent(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone, null)));
+        }
+
+        /// <summary>
+        /// Opens a mail app with the shown address as recipient. Text without an at sign after at
+        /// least one character is taken as an empty value and ignored.
+        /// </summary>
+        private void OnEmailValueClick(object sender, System.EventArgs e)
+        {
+            var email = (sender as TextView)?.Text?.Trim();
+            if (string.IsNullOrEmpty(email) || email.IndexOf('@') <= 0)
+            {
+                return;
+            }
+
+            StartContactIntent(new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", email, null)));
+        }
+
+        private static bool ContainsDigit(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StartContactIntent(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on the device handles the intent; the value stays readable on screen.
+            }
+        }
+
         #endregion
     }
 }
